There is currently no way to remove the description of a vehicle type in Odoo. When the dictionary model for an update is built, an empty description is treated like a missing one and is never sent. Whatever text is already stored in Odoo stays there even after a user deletes it.

Callers that really mean "clear it" need a way to say so. Existing callers must keep today's behaviour, where an unset description leaves the stored value alone. The name should stay protected, because a vehicle type is not expected to lose its name.

Today `ToOdooDictionaryModel` builds the model from a `VehicleTypeOdooModel` initializer that stamps `WriteDate`. It adds `Id` when it is above zero. It adds `Name` and `Description` only when `string.IsNullOrEmpty` returns false for them. The comment above those checks says that empty strings are skipped like null, so neither field can be cleared through this model.

For partial updates that skip is the right default. An `MTVehicleType` made with the parameterless constructor has a null `Description` until someone sets it, and sending that as an empty value would wipe data the caller never touched. The cost is that a caller cannot tell "I did not set this" apart from "I want this gone". The description is the field where a user might really want nothing left.

I want an opt-in switch on the conversion. I am adding an optional `bool clearEmptyDescription = false` parameter to `ToOdooDictionaryModel`. When it is false, nothing changes. When it is true and `Description` is null or empty, the model gets `Description` set to `string.Empty`, so the write replaces the stored text with an empty one.

Because the parameter is optional and defaults to false, every existing call `ToOdooDictionaryModel()` still compiles and produces the same dictionary. The vehicle services build their own dictionary models for vehicles and only read `vehicleType.Id`. That code does not depend on this method's output shape. The default keeps the method safe for any caller that may exist.

I thought about other ways to do this. I could change the skip rule so that empty strings are sent and only nulls are skipped. That looks tempting, since the constructor from `VehicleTypeOdooModel` normalises nulls through `OrEmpty()`. But it backfires for exactly that reason. Every instance loaded from Odoo with no description already holds an empty string, not null, so a plain round trip would start sending empty descriptions. Each caller would silently change behaviour, so an explicit flag is safer.

A diff against a previously loaded instance would be more general, but it is much heavier for a single clearable field. It would also force callers to keep the original object around.

I am deliberately leaving `Name` out of this. A vehicle type without a name is not something the rest of the program expects, and a blank name would probably be rejected by Odoo or make the type unrecognisable in lists. So the name keeps today's rule. I am updating the comment above the `Name` check so it no longer claims the description cannot be cleared. It now says only that the name cannot be cleared, and why. A separate comment above the `Description` branch explains that a null or empty description is skipped unless the caller asks for clearing, and that both are then sent as an empty string.

The new branch is an `else if (clearEmptyDescription)` after the existing description check. A non-empty description is therefore still added exactly as before, whatever the flag says. The flag only matters in the case that used to produce no entry at all. Null and empty are treated the same when clearing, because both mean "no description" to the user. Sending `string.Empty` rather than null keeps the value type consistent with what `Add` receives for the non-empty case.

The XML documentation gets a `<param>` entry describing both settings of the flag, so the difference shows up in IntelliSense. Nothing else in the class changes. The constructor, `ToOdooModel`, the `WriteDate` stamping and the `Id > 0` rule all stay as they are.

Here are some concrete cases. Take `Id = 5`, `Name = "Van"`, `Description = ""`. Today the dictionary holds `Id` 5 and `Name` "Van", and Odoo keeps its old description. With `ToOdooDictionaryModel()` the result is identical. With `ToOdooDictionaryModel(true)` it additionally holds `Description` "", which clears the stored text. Take `Description = "Light commercial"` instead. Both calls add "Light commercial", exactly as today. Take a fresh object with only `Name = "Truck"` set, so `Description` is null. The default call omits the description, and the clearing call sends "".

For tests, I would pin down four cases. First, that the default call never contains a `Description` key when the description is null or empty. Second, that the clearing call contains an empty `Description` for both null and empty input. Third, that a non-empty description appears unchanged under both settings. Fourth, that an empty `Name` is still omitted even when `clearEmptyDescription` is true, so the flag cannot leak into the name handling.

@@ -50,8 +50,13 @@
     /// <summary>
     /// Converts an instance of <see cref="MTVehicleType"/> to an instance of <see cref="OdooDictionaryModel{TOdooModel}"/>
     /// </summary>
+    /// <param name="clearEmptyDescription">
+    /// When <c>true</c>, a null or empty <see cref="Description"/> is written as an empty string so the stored
+    /// description is cleared. When <c>false</c> (the default), an empty description is left out and the stored
+    /// value is kept.
+    /// </param>
     /// <returns></returns>
-    public OdooDictionaryModel<VehicleTypeOdooModel> ToOdooDictionaryModel()
+    public OdooDictionaryModel<VehicleTypeOdooModel> ToOdooDictionaryModel(bool clearEmptyDescription = false)
     {
         // The initializer stamps WriteDate with the local clock time of this call. An Id of 0
         // marks a type that was never stored, and it is left out.
@@ -63,16 +68,22 @@
             model.Add(x => x.Id, Id);
         }
 
-        // Empty strings are skipped like null, so Name and Description cannot be cleared through
-        // this model.
+        // Empty strings are skipped like null, so Name cannot be cleared through this model; a
+        // vehicle type is always expected to keep its name.
         if (!string.IsNullOrEmpty(Name))
         {
             model.Add(x => x.Name, Name);
         }
 
+        // A null or empty Description is skipped as well, unless the caller asks for it to be
+        // cleared, in which case both are sent as an empty string.
         if (!string.IsNullOrEmpty(Description))
         {
             model.Add(x => x.Description, Description);
+        }
+        else if (clearEmptyDescription)
+        {
+            model.Add(x => x.Description, string.Empty);
         }
 
         return model;
